The custom window size dialog treats width and height as two unrelated numbers. Someone who wants a larger window of the same shape has to work out the second side by hand, and a small slip gives a distorted window. The dialog's view model should offer an option, off by default, that keeps the current proportions: once it is on, entering either side sets the other to match, in whole pixels. Clearing a side should leave the other alone, and the option should stay off when there are no positive sizes to take proportions from. Placing the control in the window is separate work.

Today the Width and Height setters each do one thing: they store the given value in their own Catel property. Nothing connects the two, so the view model has no idea that the user may care about the shape of the window. With the default of 1280 by 720, setting Width to 1920 leaves Height at 720, and the user has to know that 1080 is the number that keeps the shape.

I want a boolean property, KeepAspectRatio, that the window can bind to, registered with a default of false. While it is off both setters must behave exactly as now. That matters because the ribbon code gets this view model from a factory, and the ribbon tests build it with an object initializer that assigns Width and then Height. If the option were on from the start, the second assignment would overwrite the first.

The main decision is when to take the ratio. Deriving it from the current pair on every change looks simpler, but it breaks if the text box pushes each keystroke. Typing 1920 passes through 1, which gives a height of 1 after rounding, and a ratio taken from 1 by 1 would turn the final entry into 1920 by 1920. So I take the ratio once, when the option is switched on, and keep it in a nullable field. With the ratio fixed at 1280 to 720, the intermediate widths give odd heights for a moment, but 1920 still ends at 1080. It also means that rounding does not build up over several entries.

The setters are the right place to apply it. Adjusting the size when the dialog closes would hide the result from the user until too late, and it could not tell which side was entered last. Each setter stores its own value first, then writes the other side through SetValue on that side's registered property and not through its public setter. That avoids the two setters calling each other, and a rounded result never comes back to alter the number the user has just typed. Catel should still raise the change notification for the other side, so a bound text box probably refreshes without further work.

Empty and non-positive entries need care. A null or negative value, or zero, gives nothing useful to scale, so the other side stays as it is and the ratio is kept for the next real entry. If either side is empty or not positive when the option is switched on, there is no ratio to hold. I would rather have the property remain false than report true and do nothing. How a check box shows that refusal still has to be checked once the window has one.

The scaled side can fall outside the pixel limits even when the entered side is fine. I do not clamp it, because that would silently break the proportions the user asked for; the existing check of both values should report it. An extreme ratio could also push the result past what an int holds, so the conversion is capped at int.MaxValue instead of relying on an overflowing cast. Math needs the System namespace, so that import comes along, and the file header gets a sentence about the option, since it describes what the dialog holds.

Working the other direction from the same start, setting Height to 900 gives a Width of 1280 today and 1600 with the option on. With it off, both directions give what they give now.

Tests should pin down both directions from 1280 by 720, and the sequence 1, 19, 192, 1920 ending at a height of 1080. They should also check that setting Width to null leaves Height unchanged, that a later width still follows the original ratio, that switching the option on with an empty side leaves it false, and that switching it off makes the sides independent again. One case with the option untouched should assign both sides and read both back as given.

@@ -1,8 +1,9 @@
 /*
  * Holds the width and height entered in the custom window size dialog, defaulting to 1280 by 720,
  * and checks them against inclusive pixel limits. ResizeWindowCustomAsync reads both values after
- * the dialog returns true.
+ * the dialog returns true. While KeepAspectRatio is on, entering one side also sets the other.
  */
+using System;
 using System.Collections.Generic;
 using Catel.Data;
 using Catel.MVVM;
@@ -35,7 +36,16 @@
         public int? Height
         {
             get { return GetValue<int?>(HeightProperty); }
-            set { SetValue(HeightProperty, value); }
+            set
+            {
+                SetValue(HeightProperty, value);
+
+                // Written through SetValue so that the Width setter does not change Height again.
+                if (_aspectRatio.HasValue && value > 0)
+                {
+                    SetValue(WidthProperty, ScaleSide(value.Value, _aspectRatio.Value));
+                }
+            }
         }
 
         public static readonly PropertyData HeightProperty = RegisterProperty(nameof(Height), typeof(int?), null);
@@ -43,10 +53,41 @@
         public int? Width
         {
             get { return GetValue<int?>(WidthProperty); }
-            set { SetValue(WidthProperty, value); }
+            set
+            {
+                SetValue(WidthProperty, value);
+
+                // Written through SetValue so that the Height setter does not change Width again.
+                if (_aspectRatio.HasValue && value > 0)
+                {
+                    SetValue(HeightProperty, ScaleSide(value.Value, 1 / _aspectRatio.Value));
+                }
+            }
         }
 
         public static readonly PropertyData WidthProperty = RegisterProperty(nameof(Width), typeof(int?), null);
+
+        // Width divided by height; null while the sides are independent.
+        private double? _aspectRatio;
+
+        // Stays false when either side is empty or not positive, as there is no ratio to keep.
+        public bool KeepAspectRatio
+        {
+            get { return GetValue<bool>(KeepAspectRatioProperty); }
+            set
+            {
+                // The ratio is fixed here, so partial values seen while typing cannot distort it.
+                _aspectRatio = value && Width > 0 && Height > 0 ? (double)Width.Value / Height.Value : (double?)null;
+                SetValue(KeepAspectRatioProperty, _aspectRatio.HasValue);
+            }
+        }
+
+        public static readonly PropertyData KeepAspectRatioProperty = RegisterProperty(nameof(KeepAspectRatio), typeof(bool), false);
+
+        private static int? ScaleSide(int side, double factor)
+        {
+            return (int)Math.Min(int.MaxValue, Math.Round(side * factor));
+        }
         #endregion
 
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
